Starting a banquet always records the moment the action runs as the time the guests arrived. When staff seat the party first and start the banquet later, the reservation keeps a wrong arrival time. Let the start action optionally carry the real arrival time, given in local time or UTC, and record that on the reservation. The modification time must remain the moment of the action. Refuse an arrival in the future or more than 24 hours back, before anything is applied. Starts that give no arrival time, including ones serialized without it, must behave as they do today.

Today Apply reads the clock once into a local called time and uses that value twice: it becomes reserve.GuestComing, and it is passed to UpdateReserveModificationInfo. Those are two different facts. One is when the party turned up, the other is when somebody touched the reservation. They coincide only when the banquet is started at the very moment the guests arrive.

The action has no input that could separate them. Its properties say which reservation and which waiter, and nothing says when. So a party that sits down at 18:55 and is started at 19:40 is recorded as arriving at 19:40, and anything that reads GuestComing afterwards is 45 minutes out. The caller may know the right time but has no way to pass it on.

The smallest useful answer is an optional value on the action itself, a nullable DateTime named ArrivalTime. Null means what happens now: arrival is the moment of the action. I prefer this to a separate follow-up action that corrects GuestComing, because that would leave the reservation wrong between the two steps and would need its own rules about status and permission. I also prefer a nullable to treating default(DateTime) as "not given", since a real but broken value would then be silently accepted as now.

The modification time must not follow the supplied value. It says when the reservation was changed, and moving it back would make the record claim an edit that did not happen then. That is why Apply receives two values, guestComing and now, and no longer reads the clock itself. GuestComing takes the first and UpdateReserveModificationInfo takes the second.

The clock read moves up into WriteChanges, directly after CheckArguments and before Apply. That keeps it at practically the same point in the sequence, and it gives the arrival check and the modification info one shared instant. Reading the clock separately for the check and for the stamp would let the two disagree by a little, which is awkward at the boundary and awkward to test.

The kind of the DateTime needs care. The value recorded today comes from DateTime.Now, so it is local. A caller may well hold a UTC value, and storing that unchanged would shift the arrival by the zone offset, so UTC input is converted with ToLocalTime. Unspecified input must not go through the same call, because ToLocalTime treats an unspecified value as UTC and would shift a time that was already local. I read unspecified as local and mark it so with SpecifyKind, which leaves the clock reading alone.

Some limits are needed once the value comes from outside. An arrival later than now makes no sense for a banquet being started, so it is refused. An arrival far in the past is most likely a wrong date, and without a lower limit an uninitialised DateTime would be recorded as year 1. I set the limit at 24 hours: long enough for a celebration that runs past midnight, short enough to catch a wrong day or year. Both comparisons are strict, so an arrival equal to now passes, and so does one exactly 24 hours old. The number is a judgement, and it sits in one named field if it has to change.

Take an action that runs at 2024-05-18 19:40:00 in a zone three hours ahead of UTC. With no arrival time, the present lines put 19:40:00 in both places, and the new lines do the same, because ResolveGuestComing returns now. With 18:55:00 local supplied, GuestComing becomes 18:55:00 while the modification time stays 19:40:00. With 15:55:00 marked as UTC, the result is again 18:55:00 local. The present lines can only ever give 19:40:00 in all three cases.

With the same clock, an arrival of 19:45:00 is refused as later than the current time, and 2023-05-18 18:55:00 is refused as more than 24 hours old. Both raise an ArgumentException naming ArrivalTime, since the fault lies in an argument and not in the state of the reservation. The check runs after CheckArguments, so whatever is wrong with the reservation or the waiter is still reported first, and it runs before Apply, so neither the order nor the reservation has been given a new waiter, status or time when it throws.

Existing senders matter too. The action is probably carried in serialized form between the code that records a session and the code that writes it, which still has to be checked. A plain new field could make data without it fail to deserialize, so ArrivalTime gets an explicit backing field marked OptionalField. When the value is absent the field stays null, and null already means today's behaviour. The attribute cannot sit on a property, which is why this one is not an auto-property like its neighbours, and it needs the System.Runtime.Serialization import.

The session editors have StartBanquet methods that take a reservation and a waiter, and they build the action from just those two. They keep compiling and keep their result, because the new property is optional and Reserve and Waiter are untouched. It also means the new value is not yet reachable through those methods. Exposing it there is a decision about each public interface, and I leave it out of this step.

One limit I accept is the hour that repeats when clocks go back. Local values are compared as they read, so a party seated at 02:50 in the first pass and started at 02:10 in the second looks like a future arrival and is refused. Leaving the value out still works in that case. Comparing in UTC would help only where the input carries enough information to tell the two passes apart, and I don't think the extra conversion earns its place for one hour a year.

Tests should pin the no-value case first: GuestComing and the modification time are equal. Then come a local arrival, a UTC arrival and an unspecified one, each checked for the recorded GuestComing and for a modification time that stays at the moment of the action. ResolveGuestComing and CheckArrivalTime take now as a parameter, so the boundaries can be stated exactly: now passes, one tick later fails, 24 hours back passes, and one tick further back fails. A last case should combine a bad waiter with a future arrival and expect the waiter error.

@@ -1,7 +1,9 @@
 /*
  * Starts a banquet reservation. The reservation and the waiter are validated first. The waiter is
  * then assigned to the banquet's order and to every item in it, the reservation is marked Eating,
- * and its guest-arrival and modification times are stamped. WriteChanges drives the sequence
+ * and its guest-arrival and modification times are stamped. The arrival time is the moment the
+ * action runs unless ArrivalTime names an earlier one; the modification time is always the moment
+ * the action runs. WriteChanges drives the sequence
  * resolve, check, apply, and both the reservation and its order are recorded as changed in the
  * session's cached entities. Reserve is typed as an existing-reserve stub, so only a reservation
  * that already exists can be targeted.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Extensions;
@@ -60,7 +63,14 @@
             // is reported before a bad waiter.
             CheckArguments(reserveBuilder, waiterBase, context);
 
-            Apply(reserveBuilder, waiterBase, context);
+            // The clock is read once, so the arrival time is judged against the same moment that
+            // goes into the modification info. The arrival time is checked last, so a bad
+            // reservation or waiter is still reported first.
+            var now = DateTime.Now;
+            var guestComing = ResolveGuestComing(ArrivalTime, now);
+            CheckArrivalTime(guestComing, now);
+
+            Apply(reserveBuilder, waiterBase, guestComing, now, context);
             context.CachedEntities.AddChangedReserve(reserveBuilder);
         }
 
@@ -68,11 +78,16 @@
 
         #endregion
 
-        private static void Apply(IReserveBuilder reserve, IUser waiter, SessionContext context)
+        private static void Apply(
+            IReserveBuilder reserve,
+            IUser waiter,
+            DateTime guestComing,
+            DateTime now,
+            SessionContext context)
         {
-            // A single timestamp is taken so GuestComing and the modification info carry the same
-            // value.
-            var time = DateTime.Now;
+            // guestComing is when the guests arrived, now is when the action runs. Both carry the
+            // same value unless ArrivalTime was given.
+
             // The order is looked up by the reservation's OrderId. CheckArguments has already
             // required this ID to be non-empty and to exist either on the front or among the
             // session's changed orders.
@@ -82,12 +97,43 @@
             order.Items.ForEach(item => item.Waiter = waiter);
 
             reserve.Status = ReserveStatus.Eating;
-            reserve.GuestComing = time;
-            EditSessionWriter.UpdateReserveModificationInfo(reserve, context.User, time);
+            reserve.GuestComing = guestComing;
+            EditSessionWriter.UpdateReserveModificationInfo(reserve, context.User, now);
 
             // The order is registered here, separately from the reservation, which WriteChanges
             // records after Apply returns.
             context.CachedEntities.AddChangedOrder(order);
+        }
+
+        // The earliest arrival that can be recorded, counted back from the moment the action runs.
+        // Anything older is taken for a wrong date.
+        private static readonly TimeSpan MaxArrivalAge = TimeSpan.FromHours(24);
+
+        private static DateTime ResolveGuestComing(DateTime? arrivalTime, DateTime now)
+        {
+            if (!arrivalTime.HasValue)
+                return now;
+
+            // GuestComing is kept in local time. A value of unspecified kind is taken as local
+            // already; ToLocalTime would treat it as UTC and shift it.
+            return arrivalTime.Value.Kind == DateTimeKind.Utc
+                ? arrivalTime.Value.ToLocalTime()
+                : DateTime.SpecifyKind(arrivalTime.Value, DateTimeKind.Local);
+        }
+
+        private static void CheckArrivalTime(DateTime guestComing, DateTime now)
+        {
+            if (guestComing > now)
+                throw new ArgumentException(
+                    string.Format("Guest arrival time {0:s} is later than the current time {1:s}.", guestComing, now),
+                    nameof(ArrivalTime));
+
+            if (now - guestComing > MaxArrivalAge)
+                throw new ArgumentException(
+                    string.Format(
+                        "Guest arrival time {0:s} is more than {1} hours before the current time {2:s}.",
+                        guestComing, MaxArrivalAge.TotalHours, now),
+                    nameof(ArrivalTime));
         }
 
         private void CheckArguments(IReserveBuilder reserve, IUser waiter, SessionContext context)
@@ -123,6 +169,21 @@
 
         public IxteMexApiV4::IxteMex.Api.V4.Data.Security.IUser Waiter { get; set; }
 
+        // Optional for serialization, so an action serialized without this value still loads and
+        // leaves it null.
+        [OptionalField]
+        private DateTime? arrivalTime;
+
+        /// <summary>
+        /// When the guests actually arrived, in local time or UTC. Null means the moment the
+        /// action runs.
+        /// </summary>
+        public DateTime? ArrivalTime
+        {
+            get { return arrivalTime; }
+            set { arrivalTime = value; }
+        }
+
         #endregion
     }
 }
